Every pond shifts its tinted layers against the camera by the same fixed amount, and nothing lets a level choose otherwise. A pond meant to look deeper cannot shift more, and a flat puddle cannot have the shift turned off. The strength is also written out separately in three render passes, so changing it means touching all three and keeping them in step. I want ponds to accept a per-pond parallax strength, both when created and afterwards, where 0 means no shift. Ponds created the way they are today must look exactly as they do now.

Right now the entity builds its layered look across four render passes. On pass 3 it computes `dif` as the pond's offset from the camera scaled by `0.02f` and draws the tinted disc at `Position - dif`. Pass 4 computes the same `dif` again for the lighter sprite. Pass 5 computes it a third time, only to cancel it with `pulse2`. The parallax strength is therefore a literal repeated in three places. It belongs to no instance, and no constructor argument or member reaches it.

That matters for two reasons. A level designer who wants one pond to read as deeper, or wants a shallow puddle that sits flat, has no way to ask for it. The repetition is also a maintenance trap: changing the look means changing three identical expressions, and forgetting one would silently pull pass 4 away from pass 3. Since the class header already says the colour from pass 3 is reused on passes 4 and 5, the layers are clearly meant to stay in step. A shared offset should come from one place.

I will store the strength in a per-instance `parallax` field and compute the offset once, in a small private helper that returns `(Position - info.Camera.Position) * parallax`. All three passes will call it. The existing single-argument constructor stays and chains to a new two-argument one, passing a public constant `DefaultParallax` of `0.02f`, so every existing `new Water(position)` call keeps the current look exactly. I also expose a `Parallax` property with a getter and setter, so a level can adjust a pond after placing it. This helps when ponds are created by generic placement code that only knows the position.

I considered a static setting next to the existing static `Timer`. That would fit the file's habit of shared statics, but it would change every pond at once, which is the opposite of what is wanted. A global value for the look would also fight the per-instance randomness already in the constructor, the random radius and the random timer phase. A per-instance field matches how radius and timer already work.

Pass 5 deserves care. It computes `dif` and then adds `pulse2 = dif * 1f`, so the disc lands on `Position` whatever `dif` is. Routing it through the helper keeps that true for any parallax value, so pass 5 stays unshifted as its comment says, and that comment remains accurate. The class header, though, states that the pass 3 and 4 layers "are shifted against the camera". With a parallax of 0 that is no longer always so, so I will reword it to mention the per-pond strength and that 0 means no shift.

A worked example helps. Take a pond at (100, 0) with the camera at (0, 0). Today `dif` is (100, 0) × 0.02 = (2, 0), so the pass 3 disc and pass 4 sprite sit at (98, 0) and the pass 5 disc at (100, 0). With the default constructor afterwards the result is identical, (98, 0), (98, 0) and (100, 0). With a parallax of 0.05 the offset becomes (5, 0), putting the first two layers at (95, 0). With 0 it is (0, 0) and every layer sits at (100, 0). Pass 2 never used the offset and is untouched.

For edge cases, a negative value would shift the layers away from the camera instead of toward it. I will not forbid it, since it is a coherent visual choice and the file does no validation elsewhere. The entity's `UpdateBehaviour` is `Never`, but that does not matter here, because the offset is read each time `Render` runs, so setting `Parallax` later takes effect on the next frame. Nothing else in the class depends on the literal. The other entities that draw the water sprite call the sprite renderer directly, not this entity, so they are unaffected.

A test should pin down that a pond built with the old constructor reports `Parallax` equal to `DefaultParallax`, and that this is 0.02. It should check that the two constructors place the pass 3 layer identically for the default value. For a parallax of 0, every layer should be drawn at `Position`. If rendering is hard to test directly, asserting the property round-trip and the default value still covers the contract that callers rely on.

The change stays within this file's own job, deciding where each of its layers is drawn. No names that other code may rely on change, and the existing constructor signature keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * A pond drawn over four passes. Pass 2 draws a pale outer disc, pass 3 a tinted disc, pass 4 a
- * lighter sprite, and pass 5 another disc. The pass 3 and 4 layers are shifted against the camera,
- * and layers 3–5 pulse in size with a per-instance timer. The colour computed on pass 3 is reused
- * on passes 4 and 5, so pass 3 must run first in each frame.
+ * lighter sprite, and pass 5 another disc. The pass 3 and 4 layers are shifted against the camera
+ * by a per-pond parallax strength (no shift when it is 0), and layers 3–5 pulse in size with a
+ * per-instance timer. The colour computed on pass 3 is reused on passes 4 and 5, so pass 3 must
+ * run first in each frame.
  */
 using CydeBex.Game.World;
 using CydeBex.Graphics.Particles;
@@ -23,11 +24,25 @@
         /// Shared by all ponds; here it only shifts the tint phase.
         /// </summary>
         public static float Timer;
+        /// <summary>
+        /// The parallax strength used by ponds created without an explicit value.
+        /// </summary>
+        public const float DefaultParallax = 0.02f;
         float radius;
         float timer;
+        float parallax;
         Color color;
-        public Water(Vector2 position) : base(position)
+        public Water(Vector2 position) : this(position, DefaultParallax)
         {
+        }
+
+        /// <summary>
+        /// Creates a pond whose pass 3 and 4 layers shift against the camera by the given fraction
+        /// of the pond's offset from the camera. A parallax of 0 draws every layer on the pond centre.
+        /// </summary>
+        public Water(Vector2 position, float parallax) : base(position)
+        {
+            this.parallax = parallax;
             InitiateCollision = false;
             this.UpdateBehaviour = Phantom.Core.Entity.UpdateBehaviours.Never;
             radius = 42 + (PhantomUtils.NextFloat(PhantomGame.Randy) * 10);
@@ -35,6 +50,20 @@
             // A random phase so ponds pulse out of step.
             timer = PhantomUtils.NextFloat(PhantomGame.Randy) * 1000;
         }
+        /// <summary>
+        /// How strongly the pass 3 and 4 layers shift against the camera. 0 disables the shift.
+        /// </summary>
+        public float Parallax
+        {
+            get { return parallax; }
+            set { parallax = value; }
+        }
+
+        Vector2 ParallaxOffset(RenderInfo info)
+        {
+            return (Position - info.Camera.Position) * parallax;
+        }
+
         public override void Render(RenderInfo info)
         {
             base.Render(info);
@@ -48,7 +77,7 @@
                 // The blend toward white is 0.05 ± 0.05, so it stays between 0 and 0.1 and varies
                 // with position and Timer.
                 color = Color.Lerp(PhantomUtils.ToColor(8315112), Color.White, 0.05f + ((float)(Math.Cos(Position.X * 3f + Position.Y * 10f + Timer)) * 0.05f));
-                var dif = ((Position - info.Camera.Position) * 0.02f);
+                var dif = ParallaxOffset(info);
                 // The instance timer advances only on pass 3, and passes 4 and 5 read the value
                 // left there.
                 timer += info.Elapsed * 0.3f;
@@ -58,14 +87,14 @@
 
             if (info.Pass == 4)
             {
-                var dif = ((Position - info.Camera.Position) * 0.02f);
+                var dif = ParallaxOffset(info);
                 var randomPulse = 1f + (float)Math.Cos(timer * 3 + 0.1f) * 0.2f;
                 CydeBex.Graphics.Sprites.Water.RenderFrame(info, 0, Position - dif, new Vector2(radius * 1.75f * randomPulse, radius * 1.75f * randomPulse), 0, Color.Lerp(color, Color.White, 0.25f + ((float)(Math.Cos(timer * 2f)) * 0.25f)));
             }
 
             if (info.Pass == 5)
             {
-                var dif = ((Position - info.Camera.Position) * 0.02f);
+                var dif = ParallaxOffset(info);
                 var randomPulse = 1f + (float)Math.Cos(timer * 3) * 0.1f;
                 // Since pulse2 equals dif, Position - dif + pulse2 is just Position: the pass 5
                 // disc sits unshifted on the pond centre.
